The symbology table misses two identifiers that scanners commonly send. A plain Data Matrix scan arrives as "]d1", but the table only has the GS1 form "]d2". A GS1 QR Code scan arrives as "]Q3", but the table only has "]Q1". Both scans therefore come back unidentified.

Add entries so each of these prefixes is recognised as its own symbology. Keep every existing entry and its value unchanged.

The table pairs each symbology with its three-character AIM identifier. The caller reflects over every property of `SettingsConfig.Default` and compares each trimmed value against the scanned prefix. A prefix is only recognised if some property returns exactly that string.

For Data Matrix there is only `AIM_DATA_MATRIX`, returning "]d2". Its own comment says modifier 2 marks the GS1 form. No property returns "]d1", which is what an ordinary Data Matrix without a leading FNC1 produces, so those scans match nothing. QR has the mirror-image gap. `AIM_QR_CODE` and `AIM_MICRO_QR` both return "]Q1", the plain form. Nothing returns "]Q3", the identifier for QR with FNC1 in first position, which is the GS1 variant.

Code 128 already follows the right pattern in this class. `AIM_CODE128` ("]C0") is the plain form and `AIM_EAN128` ("]C1") is the GS1 form, so both forms resolve. I want the same completeness for Data Matrix and QR.

The tempting fix would be to turn `AIM_DATA_MATRIX` into "]d1" and move "]d2" to a new GS1 name, which would mirror Code 128 exactly. I am not doing that. Today a "]d2" scan is reported as `AIM_DATA_MATRIX`, and other code probably keys the AI parsing on that name. Changing its value would silently change what existing GS1 scans report. Instead I leave `AIM_DATA_MATRIX` at "]d2" and add a separate entry for the plain form. I also fix its comment so it points to where the plain form now lives. For QR, `AIM_QR_CODE` keeps "]Q1" and a new GS1 QR entry returns "]Q3". I do not add any Micro QR variant, because I am not certain Micro QR has a GS1 form. Each new entry documents whether its payload is AI-formatted, since that is what decides where the data goes next.

Here is how a few prefixes resolve. A scan starting "]d1" currently matches no property, so the symbology is unknown. Afterwards it matches only the new plain Data Matrix entry. A "]Q3" prefix likewise goes from no match to exactly one match, the GS1 QR entry. A "]d2" scan still matches only `AIM_DATA_MATRIX`. A "]Q1" scan still matches both Micro QR and QR Code.

Reflection does not guarantee that properties come back in declaration order. I place the GS1 QR entry just before `AIM_QR_CODE` and the plain Data Matrix entry just before `AIM_DATA_MATRIX`. Neither new value is shared with any other property, so the order of existing multi-matches such as "]E0" or "]e0" does not change.

A test should pin each of "]d1", "]d2", "]Q1" and "]Q3" to its expected set of property names. It should also assert that "]d1" and "]Q3" each match exactly one entry, so a later addition cannot quietly make them ambiguous.

@@ -149,7 +149,17 @@
         }
 
         /// <summary>
-        /// Modifier 2 marks the GS1 form of Data Matrix, whose payload is AI-formatted.
+        /// Plain Data Matrix (ECC 200 without a leading FNC1) uses modifier 1. Its payload is free
+        /// text, not AI-formatted, so it must not be handed to the AI parser.
+        /// </summary>
+        public string AIM_DATA_MATRIX_PLAIN
+        {
+            get{ return "]d1";}
+        }
+
+        /// <summary>
+        /// Modifier 2 marks the GS1 form of Data Matrix, whose payload is AI-formatted. The plain
+        /// form ("]d1") is listed separately as AIM_DATA_MATRIX_PLAIN.
         /// </summary>
         public string AIM_DATA_MATRIX
         {
@@ -330,6 +340,15 @@
             get{ return "]X0";}
         }
 
+        /// <summary>
+        /// GS1 QR Code (FNC1 in first position) uses modifier 3, unlike the plain "]Q1" shared by
+        /// QR Code and Micro QR. Its payload is AI-formatted, like AIM_EAN128 and AIM_DATA_MATRIX.
+        /// </summary>
+        public string AIM_GS1_QR_CODE
+        {
+            get{ return "]Q3";}
+        }
+
         public string AIM_QR_CODE
         {
             get{ return "]Q1";}
